Whether a string is accepted as a VIN should depend only on its 17 characters, but today it also depends on the thread's culture and on what follows them. Under Turkish settings a VIN containing a lower-case i is refused, while a dotless ı is taken as I. A VIN with a line feed after it is also accepted. Parsing should accept exactly 17 plain A–Z letters or digits, in either case, identically on every machine, and refuse anything else with the same FormatException and message as now. Splitting, upper-casing and null handling stay unchanged.

Parse does two things at present: it calls value.ToUpper() and then matches the result against IsoPattern, which wants three, six and eight characters from A–Z and 0–9 between ^ and $. Each step carries a small error of its own. Both errors lead to the same symptom, which is that the answer to "is this a VIN" is not decided by the characters the caller passed.

The first error is the casing. ToUpper() without an argument uses the current culture of the thread. In Turkish, the upper-case form of i is İ, with a dot, and that character lies outside A–Z. The comment on the pattern says outright that I is not excluded, so a value with a lower-case i is meant to be accepted, and on a Turkish thread it is not.

Take "wbaia53483fn12345". On an English thread it becomes WBAIA53483FN12345 and splits into WBA, IA5348 and 3FN12345. On a tr-TR thread the fourth character turns into İ, the match fails, and the caller gets a FormatException for text that another machine accepts. The opposite slip exists too: a dotless ı in that position is upper-cased to a plain I by Turkish rules, so a character that is not a VIN letter at all gets through.

The second error is the end anchor. In .NET, $ without RegexOptions.Multiline matches at the very end of the string and also just before a final line feed. "1HGCM82633A004352\n" has 18 characters, yet it matches and gives 1HG, CM8263 and 3A004352. The line feed is in none of the groups, so the resulting object is clean, but a check that promises exactly 17 characters has said yes to 18. With "\r\n" at the end it says no, since the carriage return stands in the way, and that makes the present rule look even more accidental.

The smallest remedy is ToUpperInvariant() together with \z in place of $. It deals with the dotted i and with the line feed, and I would not call it wrong. What it keeps is the order of work: a Unicode case mapping runs over every character first, and only the mapped text is checked. Whether some foreign letter can turn into a plain one then rests on the casing tables of the runtime. I would rather judge the characters as they arrive and fold only a–z, so that the rule is complete in this class.

That leads to a private TryNormalize, which takes the raw string, compares its length with 17, walks over the characters, moves a–z to A–Z by plain arithmetic, and gives up on anything that is then neither A–Z nor 0–9. On success it hands back the 17 upper-case characters. With so simple a rule the regular expression has nothing left to do, so IsoPattern and the RegularExpressions import go. The pattern is private, so no other class can depend on it.

The pattern also held the 3, 6 and 8 split, and that knowledge needs a home. I put the three lengths in named constants and derive the total from them, so the length check and the Substring calls cannot drift apart. Because the length is verified before anything is cut, the three Substring calls always stay inside the string and together cover all of it.

With the new code, "wbaia53483fn12345" gives WBA, IA5348 and 3FN12345 on every thread, because no culture is consulted. The same text with ı in fourth place is refused everywhere, since ı is neither in a–z nor in A–Z. "1HGCM82633A004352\n" stops at the length comparison, 18 against 17, and ends in the FormatException. Without the line feed it still yields 1HG, CM8263 and 3A004352.

Failure should look the same as before. The throw in Parse keeps its type and its text, including the caller's value in its original spelling. A null value hits value.Length inside TryNormalize and so still raises NullReferenceException, as value.ToUpper() does today. Turning that into something friendlier is a separate question, and I leave it alone. I keep the remark about it in the comment, because it remains true.

Callers that pass proper VINs notice nothing. The existing tests parse "1hgcm82633a004352" into the three expected parts, expect a FormatException for a 16-character value and expect TryParse to return false for one that ends in a hyphen; all of that follows from the new checks as well. TryParse probably relies on Parse and so picks up the stricter rule without being touched, which is worth confirming. The one visible loss is for code that hands over text with its line feed still attached: it now has to strip it, which is the intent.

Two comments need attention. The one on LazyEmpty speaks of the pattern running and of the zeros satisfying it, which is no longer accurate; the 17 zeros now simply pass the length and character checks. In the type converter, ConvertFrom receives a CultureInfo and passes only the string on to Parse. That is correct, but it looks like an oversight, and the current culture has been creeping in through ToUpper() anyway. A short comment there says that the argument is ignored on purpose.

For tests, I would pin the parsing of "wbaia53483fn12345" with CultureInfo.CurrentCulture set to tr-TR, restoring the old culture afterwards, and check the three parts. Next to it belongs a FormatException for the variant with ı under that same culture. A third case passes "1HGCM82633A004352\n" to both Parse and TryParse and expects refusal. One accepted value that uses a, z, 0 and 9 would guard the edges of the ranges, where an off-by-one slip in the comparisons would hide.

@@ -4,7 +4,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 /// <summary>
 /// Represents a Vehicle Identification Number.
@@ -13,17 +12,31 @@
 public sealed class VehicleIdentificationNumber : IEquatable<VehicleIdentificationNumber>
 {
     /// <summary>
-    /// Lazy so Parse, and with it the pattern, runs only when Empty is first used; the 17 zeros
-    /// satisfy the 3+6+8 pattern.
+    /// Lazy so Parse runs only when Empty is first used; the 17 zeros pass its length and
+    /// character checks.
     /// </summary>
     private static readonly Lazy<VehicleIdentificationNumber> LazyEmpty
         = new Lazy<VehicleIdentificationNumber>(() => Parse("00000000000000000"));
 
     /// <summary>
-    /// Exactly 17 upper-case letters or digits split 3, 6 and 8; letters such as I, O and Q are not
-    /// excluded.
-    /// </summary>
-    private static readonly string IsoPattern = "^(?<mfg>[A-Z0-9]{3})(?<desc>[A-Z0-9]{6})(?<id>[A-Z0-9]{8})$";
+    /// Number of characters in the manufacturer part, which comes first.
+    /// </summary>
+    private const int ManufacturerLength = 3;
+
+    /// <summary>
+    /// Number of characters in the descriptor part, which follows the manufacturer.
+    /// </summary>
+    private const int DescriptorLength = 6;
+
+    /// <summary>
+    /// Number of characters in the identifier part, which comes last.
+    /// </summary>
+    private const int IdentifierLength = 8;
+
+    /// <summary>
+    /// Number of characters in a whole VIN, 17.
+    /// </summary>
+    private const int VinLength = ManufacturerLength + DescriptorLength + IdentifierLength;
 
     /// <summary>
     /// Concatenation of the three parts; equality and string conversion both read from it.
@@ -68,16 +81,17 @@
     /// <param name="value">String data.</param>
     public static VehicleIdentificationNumber Parse(string value)
     {
-        // Input is upper-cased first so lower-case letters are accepted; a null value throws
+        // Lower-case letters are accepted and stored in upper case; a null value throws
         // NullReferenceException rather than FormatException.
-        Match match = Regex.Match(value.ToUpper(), IsoPattern);
-
-        if (!match.Success)
+        if (!TryNormalize(value, out string normalized))
         {
             throw new FormatException($"Cannot parse value '{value}' as it does not match the expected ISO VIN format.");
         }
 
-        return new VehicleIdentificationNumber(match.Groups["mfg"].Value, match.Groups["desc"].Value, match.Groups["id"].Value);
+        return new VehicleIdentificationNumber(
+            normalized.Substring(0, ManufacturerLength),
+            normalized.Substring(ManufacturerLength, DescriptorLength),
+            normalized.Substring(ManufacturerLength + DescriptorLength, IdentifierLength));
     }
 
     /// <summary>
@@ -153,6 +167,46 @@
     }
 
     /// <summary>
+    /// Checks that the value is exactly 17 plain letters or digits and upper-cases it; letters such
+    /// as I, O and Q are not excluded.
+    /// </summary>
+    /// <param name="value">String data as given by the caller.</param>
+    /// <param name="normalized">The upper-case characters, or null if the value is not a VIN.</param>
+    private static bool TryNormalize(string value, out string normalized)
+    {
+        normalized = null;
+
+        if (value.Length != VinLength)
+        {
+            return false;
+        }
+
+        char[] characters = new char[VinLength];
+
+        for (int index = 0; index < characters.Length; index++)
+        {
+            char character = value[index];
+
+            // Only a-z is folded, by hand, so the result never depends on the current culture and
+            // no other letter can turn into a plain one.
+            if (character >= 'a' && character <= 'z')
+            {
+                character = (char)(character - 'a' + 'A');
+            }
+
+            if (!(character >= 'A' && character <= 'Z') && !(character >= '0' && character <= '9'))
+            {
+                return false;
+            }
+
+            characters[index] = character;
+        }
+
+        normalized = new string(characters);
+        return true;
+    }
+
+    /// <summary>
     /// Converts the string value to and from a <see cref="VehicleIdentificationNumber"/> type.
     /// </summary>
     public class VinTypeConverter : TypeConverter
@@ -175,6 +229,7 @@
         {
             if (value is string)
             {
+                // The culture is ignored on purpose: a VIN reads the same in every culture.
                 return VehicleIdentificationNumber.Parse((string)value);
             }
 
